The map only lines up when the map's scale is 1. Tiles are laid out as if tile size were in screen units, so on a scaled canvas the map does not grow or shrink with the page around it. If the scale changes after the map is built, for example on a window resize, the tiles follow but the player marker does not, and it can point at the wrong sector. Tiles and marker should both follow the map's current scale, so the marker always sits on the right tile. At scale 1 nothing should look different.

The marker and the tiles live in two different coordinate systems. A tile ends up as a child of mapStartPoint, so after it is built it moves and scales with that transform. The marker is never expressed that way: each frame Update takes mapStartPoint.position, a world position, and adds objectsOffset and a fraction of tileSize straight onto it. That sum treats one unit of tileSize as one world unit, which only holds while the map's world scale is 1.

Using the numbers from the comment, with 100 by 100 tiles, sector (2, 1), Size 400 and the player at (0, 0), both factors are 0.5 and the marker should sit at (250, -150) from the map origin, the centre of its tile. Suppose the map is built at scale 1 and the canvas then goes to scale 2. The tile's centre is now drawn 500 right and 300 down from the origin, while the marker is still put at 250 and 150. In the map's own units that is (125, -75), which lies on tile (1, 0). The marker is not slightly off; it names a different sector.

The tiles have a related fault when they are built. Each one gets a world position from unscaled tile sizes and is then parented with SetParent in its default form, which preserves world position and scale. If the canvas already has scale 2 at that moment, the tile that belongs at (250, -150) is stored at local (125, -75) and its local scale is halved to compensate. Tiles and marker agree with each other at first, but the whole map is half the size it should be relative to the page that holds it, and the first rescale separates them again.

The fix is to treat tileSize, the sector offset and the position inside the tile as lengths in mapStartPoint's local space everywhere, and to convert only where a world position is really needed. For tiles that means parenting first with worldPositionStays set to false and then assigning localPosition. For the marker it means summing the local parts and passing the result to mapStartPoint.TransformPoint. In the example at scale 2, TransformPoint turns (250, -150) into the origin plus (500, -300), which is where the tile's centre is drawn.

I considered multiplying the marker's offset by mapStartPoint.lossyScale and leaving the tiles alone. That would only be right for a map built at scale 1: one built at scale 2 has its layout baked in at half size, so the marker would overshoot. Making the marker a child of mapStartPoint and using localPosition would work too, but it changes the scene hierarchy and probably the draw order, since tiles are added to the same parent. TransformPoint leaves the marker under whatever parent it has now.

The order inside the tile loop matters. With worldPositionStays false, the tile keeps its prefab values relative to the new parent, so localPosition has to be set after SetParent for the layout to win. The prefab's own scale is then kept as a local scale, which is what lets the tile's size follow the canvas along with its spacing. This assumes the tile prefab has a fixed size and not stretched anchors, which is probably so but worth checking in the editor.

At scale 1 without rotation, TransformPoint is the same as adding the position, so the marker and the tiles land exactly where they do today. On a map with another scale the layout does change size, which is the point, but a tileSize tuned by eye in pixels for such a canvas has to be checked once. The component is also added to a canvas from code with AddComponent, and nothing about that changes, because no public member or serialized field is touched.

A test should build the map under a parent with scale 1, change the scale to 2, run a frame, and assert that the marker's world position equals that of tile (2, 1) for a player at (0, 0). A second case should build the map at scale 2 from the start and check that the tile's localPosition is (250, -150) with its prefab scale intact. Keeping a scale 1 case alongside pins down that the ordinary layout does not move.

@@ -1,6 +1,9 @@
 /*
  * Builds a tile map of the world locations once at Start. It also moves a player marker over the
  * tile of the current sector each frame. M switches between the Game and Map pages.
+ *
+ * Tiles and marker are both laid out in the local space of mapStartPoint, so they keep matching
+ * each other whatever scale the canvas gives the map.
  */
 using UnityEngine;
 using CuriousAttributes;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Offset from the map origin to the bottom-left corner of the current sector's tile, since
-        /// rows are laid out downward.
+        /// rows are laid out downward. Like tileSize, it is in local units of mapStartPoint, so it
+        /// must go through TransformPoint before it is used as a world position.
         /// </summary>
         private Vector3 objectsOffset;
 
@@ -49,11 +53,14 @@
 
             // Maps a world position from -Size/2 to Size/2 onto 0 to 1 across the tile. In the
             // example above with Size 400, a player at (0, 0) gets factors of 0.5 and lands at
-            // (250, -150), the centre of tile (2, 1).
+            // local (250, -150), the centre of tile (2, 1).
             float xPosFactor = (player.position.x + sizeData.Size / 2f) / sizeData.Size;
             float yPosFactor = (player.position.y + sizeData.Size / 2f) / sizeData.Size;
+            Vector3 positionInTile = new Vector3(xPosFactor * tileSize.x, yPosFactor * tileSize.y, 0f);
 
-            playerLabel.position = mapStartPoint.position + objectsOffset + new Vector3(xPosFactor * tileSize.x, yPosFactor * tileSize.y); //меняет положение в зависимости от положение игрока
+            // The tiles are children of mapStartPoint and scale with it. TransformPoint applies the
+            // scale of this frame to the marker too, so it stays on its tile after a resize.
+            playerLabel.position = mapStartPoint.TransformPoint(objectsOffset + positionInTile); //меняет положение в зависимости от положение игрока
         }
 
         private void GenerateMap()
@@ -69,10 +76,12 @@
                     GameObject _tile = Instantiate(tile);
                     RectTransform rectTransform = _tile.GetComponent<RectTransform>();
 
-                    rectTransform.position = mapStartPoint.position + new Vector3(x * tileSize.x, -y * tileSize.y) + tileOffset;
-                    // Parenting after positioning keeps the world position already set, because
-                    // SetParent keeps world position by default.
-                    rectTransform.SetParent(mapStartPoint); //установка в качестве материнского объекта mapStartPoint
+                    // Without worldPositionStays the tile keeps its prefab scale relative to the map,
+                    // so its size follows the canvas scale together with the spacing.
+                    rectTransform.SetParent(mapStartPoint, false); //установка в качестве материнского объекта mapStartPoint
+                    // Positioning comes after parenting, because SetParent would otherwise leave the
+                    // prefab's own offset in place of the grid position.
+                    rectTransform.localPosition = new Vector3(x * tileSize.x, -y * tileSize.y, 0f) + tileOffset;
 
                     _tile.GetComponent<Image>().sprite = worldMap.LocationRows[y].Locations[x].MapTile;
                 }
